In the car type choices of the advanced filter, a picked type differs from an unpicked one only in colour: the text and the background change, and nothing else does. Someone who sees colours poorly, or looks at the screen in strong sunlight, can hardly tell which types are part of the filter. A selected car type should also show a check mark beside its text, in the same colour as the text, and lose it when it is deselected. Selecting must not widen an item or push its text sideways, and tapping should work as before.

Each item is a `Frame` whose content is a single `Label`. `IsSelected` reaches the screen through two bindings: the label's text colour via `CarTypesTextBoolToObjectConverter`, and the frame's background via `CarTypesBoolToObjectConverter`. Nothing else in the item reacts to the flag. The difference between a picked and an unpicked type is therefore whatever contrast those two converters give, and a user who cannot judge that contrast has no second cue.

The cue has to be something other than another colour. I considered making the selected text bold, but bold text is wider, so the frame would grow on selection and its neighbours would probably move. Adding a word such as "selected" would need translating and would take far more room. A check mark is short and needs no translation, so I put a small second label with U+2713 next to the text and bind its `IsVisible` straight to `IsSelected`. No new converter is needed for that.

The harder part is keeping the item still. A horizontal stack holding mark and text would gain width whenever the mark appears, and the text would no longer sit in the centre. The frame already leaves 20 units empty on each side through `Padding = new Thickness(20, 5)`, so the mark can live there. I use a grid with three columns: 16 units for the mark, a star column for the text, and another 16 units on the right that stay empty. Column spacing is set to 0, because the grid's default gap would otherwise add width. The frame's horizontal padding drops to 20 minus 16, which is 4.

The sums work out the same as today. Take a car type whose text measures 80 units. Now the item is 20 + 80 + 20, so 120 wide, with the text starting at 20. With the grid it is 4 + 16 + 80 + 16 + 4, again 120, with the text starting at 4 + 16 = 20. This holds whether the item is selected or not, because the outer columns have a fixed width and do not collapse when the mark is hidden. That is also why `IsVisible` is enough and I do not have to keep an invisible mark in place through its opacity.

For the flag itself: with `IsSelected` false, today's item shows plain text in the unselected colours, and the new one shows exactly that, since the mark is hidden. With `IsSelected` true, today only the colours switch; afterwards the colours switch in the same way and the mark appears to the left of the text. The mark must stay readable on the selected background, so it uses the same converter as the text. I build that binding in one small method that both labels call, each getting its own `Binding` object, so the two colours cannot drift apart.

Vertical size deserves a thought. The mark has a font size of 12, and the text takes its size from the `PageTitle` style, which is probably larger, so the row height should still come from the text. If that style turned out to be smaller, the item could grow a little on selection; that has to be checked on a device. The vertical padding of 5 stays.

The tap command, its parameter and the native animation are all set on the frame, and the frame remains the outer element, so I leave them alone. The touch effect now has a grid beneath it instead of a bare label, so a tap directly on the mark and one on the text are both worth trying. The page's parameterless constructor is not affected, and the search tests only assert that their filter text contains the page's heading, so they should not care.

A test should create an item from the template, give it a car type with `IsSelected` false and then true, and check that the mark's visibility follows in both directions. It should also compare the frame's requested width in the two states and expect them to be equal, since that is what a later change to the padding or the columns would break first.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for the car type choices: each item is a rounded frame holding a
- * centred label bound to the item's car type. The label's text colour and the frame's background
- * both follow the item's selection flag through converters. Tapping a frame runs a command taken
+ * centred label bound to the item's car type, with a check mark beside it while the item is
+ * selected. The colour of the text and the mark and the frame's background follow the item's
+ * selection flag through converters. Tapping a frame runs a command taken
  * from the surrounding layout's binding context and passes the item. Styles and converters are
  * looked up in the page's resources first, then in the application's.
  */
@@ -22,9 +23,7 @@
                 label.SetBinding(Label.TextProperty, nameof(CarTypeViewModel.CarType));
                 label.Style = (Style)FindResource("PageTitle");
                 label.HorizontalTextAlignment = TextAlignment.Center;
-                label.SetBinding(Label.TextColorProperty,
-                    new Binding(nameof(CarTypeViewModel.IsSelected),
-                        converter: (IValueConverter)FindResource("CarTypesTextBoolToObjectConverter")));
+                label.SetBinding(Label.TextColorProperty, CreateTextColorBinding());
 
                 var frame = new Frame
                 {
@@ -34,7 +33,8 @@
                 frame.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding(nameof(CarTypeViewModel.IsSelected),
                         converter: (IValueConverter)FindResource("CarTypesBoolToObjectConverter")));
-                frame.Padding = new Thickness(20, 5);
+                // The outer columns of the content make up the rest of the 20 units on each side.
+                frame.Padding = new Thickness(20 - SelectionMarkWidth, 5);
                 frame.Margin = new Thickness(7, 5);
                 frame.HorizontalOptions = LayoutOptions.FillAndExpand;
                 // The source is the element named carTypeLayout, so the command comes from that
@@ -45,12 +45,44 @@
                 // A "." path passes the item's own binding context, the car type item, as the
                 // command parameter.
                 frame.SetBinding(TouchEffect.CommandParameterProperty, ".");
-                frame.Content = label;
+                frame.Content = CreateCarTypeContent(label);
 
                 return frame;
             });
 
             return view;
+        }
+
+        private const double SelectionMarkWidth = 16;
+
+        private Grid CreateCarTypeContent(Label label)
+        {
+            var mark = new Label
+            {
+                Text = "\u2713",
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            mark.SetBinding(Label.TextColorProperty, CreateTextColorBinding());
+            mark.SetBinding(VisualElement.IsVisibleProperty, nameof(CarTypeViewModel.IsSelected));
+
+            // Both outer columns have a fixed width, so the label stays centred and the item keeps
+            // its width whether the mark is shown or not.
+            var grid = new Grid { ColumnSpacing = 0 };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SelectionMarkWidth) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SelectionMarkWidth) });
+            grid.Children.Add(mark, 0, 0);
+            grid.Children.Add(label, 1, 0);
+
+            return grid;
+        }
+
+        private Binding CreateTextColorBinding()
+        {
+            return new Binding(nameof(CarTypeViewModel.IsSelected),
+                converter: (IValueConverter)FindResource("CarTypesTextBoolToObjectConverter"));
         }
 
         private object FindResource(string key)
